The route table tests let a wrong table through. After a sensor is removed, only its absence and the number of routes are checked, so a wrong route in place of a lost one goes unnoticed. After the sonde is unplugged, the table is not looked at, and a repeated probe-change event hides whatever the earlier one said. No test rebuilds the table with nothing changed. Make the tests pin the exact routes that remain in both removal cases, that the unplugging is told once, and that an unchanged rebuild leaves the table alone. Keep every existing check.

The weak spot is what the tests accept. After the sensor goes, the first test asserts that no route has address 0x0302 and that CurrentRouteInfo.Count is 4. Both statements are true of the right table, but they are also true of many wrong ones. Nothing there says which four routes are left, what their parents are or which ports they sit on.

Take a rebuild that leaves 0x0100, 0x0200, 0x0301 and 0x0301 again, having lost 0x0303. Under the present lines DoesNotContain passes because 0x0302 is gone, and the count is 4, so the test is green. With the four remaining routes compared in full, sorted by address, the last entry is 0x0301 where 0x0303 on port 3 is expected, and the test fails. The same comparison catches a sensor on port 3 that slides to port 2 once the gap opens, which the count can never show.

The unplugging test has a different hole. Its handler overwrites current and previous each time the event is raised, so only the last raise survives. If the event came twice, first with wrong lists and then with the right ones, both present assertions would pass. Counting the raises gives 2 in that case, and an expectation of exactly 1 fails. If the event never came, the count is 0 and the failure says so plainly, where today it shows up as a null list.

The handler also keeps references to the lists it is given. The assertions run after DeviceJob.Within returns, so if the device reused or cleared one of those lists later, they would judge the later contents and not what was told. I copy both lists with ToList inside the handler. That is cheap, and System.Linq already serves the OrderBy calls next to it.

That test also never looks at the table, although it calls UpdateRouteTable. An event that names only Handheld_Exo while CurrentRouteInfo still holds the sonde and its sensors satisfies everything asserted now. I want the table compared with a single route: address 0x0100, no parent, port 0. The event and the table then have to tell the same story, which is the point of unplugging the sonde.

Expecting a single raise needs some care, because the comment there says the table is read a second time after three seconds when only the handheld is left. If each read raised the event, the second raise would probably carry the handheld alone as its previous probes, and the present check for five previous probes would already fail. So one raise is very probably the real behaviour, but it still has to be confirmed by running the test against the device code. Should it turn out to be two, that is a finding to look into, not a reason to drop the count.

The remaining gap is a rebuild where nothing changes. A rebuild that appended to the old table would be most obvious there, with ten routes where five belong. I give this its own test: build once, keep a sorted projection, build again and compare. The projection is materialised with ToList into new objects holding the address, parent and port, so a table updated in place cannot make the two sides agree by accident. Asserting five routes on the first reading stops two empty tables from passing as equal. I leave the event out of this test, since whether it stays silent on an unchanged rebuild is a separate question.

I considered a shared helper for the projection. The rows are anonymous objects, so a helper would need either a named row type or strings, and its parameter would tie the tests to the device's route type. Five local projections are repetitive, but each test stays readable on its own, and anonymous objects compare by value, so a mismatch in any of the three fields is enough to fail. Sorting by address keeps the listing order out of the check. I also keep the absence check and the count, although the full comparison covers them, because they name the fault more directly when they fail.

The header comment has to follow. It says each test changes the attached devices and checks the table or the event, and neither half holds once one test changes nothing and another checks both. Beyond that only the tests are touched: the calls to the handheld and the rig are ones already in use, no import is needed, and the extra run time is one more connection and two rebuilds.

@@ -1,8 +1,9 @@
 /*
  * Checks how the connected handheld's route table reflects the devices attached behind it on a
  * StandInRig. Each test connects, rebuilds the table through UpdateRouteTable inside
- * DeviceJob.Within, changes the attached devices, rebuilds it again and checks the table or the
- * probe-change event.
+ * DeviceJob.Within, changes the attached devices or leaves them alone, rebuilds it again and
+ * compares the whole table that results. The test that unplugs the sonde checks the probe-change
+ * event as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,37 @@
 
                 Assert.DoesNotContain(handheld.CurrentRouteInfo, r => r.RouteTableInfo.Address == 0x0302);
                 Assert.Equal(4, handheld.CurrentRouteInfo.Count);
+                // The count would accept a wrong route in place of a lost one, so the four that
+                // remain are compared in full. The other two sensors keep their ports.
+                var remaining = handheld.CurrentRouteInfo.OrderBy(r => r.RouteTableInfo.Address)
+                    .Select(r => new { r.RouteTableInfo.Address, r.DeviceInfo.ParentAddress, r.RouteTableInfo.Port }).ToList();
+                Assert.Equal(new[]
+                {
+                    new { Address = 0x0100u, ParentAddress = (uint?)null, Port = (byte)0 },
+                    new { Address = 0x0200u, ParentAddress = (uint?)0x0100, Port = (byte)1 },
+                    new { Address = 0x0301u, ParentAddress = (uint?)0x0200, Port = (byte)1 },
+                    new { Address = 0x0303u, ParentAddress = (uint?)0x0200, Port = (byte)3 },
+                }, remaining);
+            }
+        }
+
+        [Fact]
+        public void UpdateRouteTable_WithNothingChanged_LeavesTheTableAsItWas()
+        {
+            using (var rig = new StandInRig())
+            {
+                var handheld = rig.Connect();
+                DeviceJob.Within(() => { handheld.UpdateRouteTable(); return 0; });
+                // The values are copied out, so a table updated in place cannot match itself.
+                var before = handheld.CurrentRouteInfo.OrderBy(r => r.RouteTableInfo.Address)
+                    .Select(r => new { r.RouteTableInfo.Address, r.DeviceInfo.ParentAddress, r.RouteTableInfo.Port }).ToList();
+                Assert.Equal(5, before.Count);
+
+                DeviceJob.Within(() => { handheld.UpdateRouteTable(); return 0; });
+
+                var after = handheld.CurrentRouteInfo.OrderBy(r => r.RouteTableInfo.Address)
+                    .Select(r => new { r.RouteTableInfo.Address, r.DeviceInfo.ParentAddress, r.RouteTableInfo.Port }).ToList();
+                Assert.Equal(before, after);
             }
         }
 
@@ -61,15 +93,27 @@
             {
                 var handheld = rig.Connect();
                 DeviceJob.Within(() => { handheld.UpdateRouteTable(); return 0; });
-                // These stay null unless the event is raised.
+                // These stay null unless the event is raised. The lists are copied at that moment, so
+                // the checks see what was told then, and the count gives away a repeated event.
                 IList<ProbeType> current = null, previous = null;
-                handheld.DeviceProbesChangedEvent += (currentProbes, previousProbes) => { current = currentProbes; previous = previousProbes; };
+                var timesRaised = 0;
+                handheld.DeviceProbesChangedEvent += (currentProbes, previousProbes) =>
+                {
+                    timesRaised++;
+                    current = currentProbes.ToList();
+                    previous = previousProbes.ToList();
+                };
                 // Detaching the handheld's port 1 takes the sonde and every sensor behind it.
                 rig.Handheld.Detach(1);
 
                 // Only the handheld is left, so the table is read a second time after three seconds.
                 DeviceJob.Within(() => { handheld.UpdateRouteTable(); return 0; });
 
+                // The table has to agree with the event: the handheld is the only route left.
+                var remaining = handheld.CurrentRouteInfo
+                    .Select(r => new { r.RouteTableInfo.Address, r.DeviceInfo.ParentAddress, r.RouteTableInfo.Port }).ToList();
+                Assert.Equal(new[] { new { Address = 0x0100u, ParentAddress = (uint?)null, Port = (byte)0 } }, remaining);
+                Assert.Equal(1, timesRaised);
                 Assert.Equal(new[] { ProbeType.Handheld_Exo }, current);
                 // The previous probes are compared sorted because their order is not part of the
                 // check.
